The rule for which registered async task is current is spelled out differently when a task is registered and when it is unregistered, with a branch for each list size. Express it the same way in both places, so the two cannot drift apart, with no change in behaviour for callers.

There is really one rule here: the current task is the head of CurrentAsyncTasks, or null when the list is empty. The code never says so directly. RegisterAsyncTask tests for a count of 1 and assigns its own argument, which is the head only because the list was empty just before. UnregisterAsyncTask tests for a count of 0, assigns null there, and takes index 0 otherwise. A reader has to work through three assignments to see that they agree, and anyone who changes the queueing order has to find them all.

I want both methods to finish by assigning CurrentAsyncTasks.FirstOrDefault() to CurrentAsyncTask. For a list of reference types that gives the first element, or null when there is none, which is exactly what the branches produce. A separate helper method would also work, but it would wrap a single short expression, so I prefer to keep the assignment inside each lock, next to the list change it follows. The call needs System.Linq in scope and nothing more.

The case to check is registering a second task. With A current and B arriving, the count is 2, so today the assignment is skipped and A stays. After the change the head, A, is assigned again. The comment in UnregisterAsyncTask already relies on Set treating the same head as no change, so this should raise no notification and move no handlers. Registering A on an empty list gives A both ways. Unregistering A from A and B gives B both ways, and unregistering B after that gives null both ways. Unregistering B while A is the head leaves A in place, as it does now.

HomeViewModel registers and unregisters its tasks through these two methods, and neither signature changes. A test should pin down that registering B behind A keeps A current and raises no PropertyChanged for CurrentAsyncTask, that removing A promotes B, and that removing the last task leaves null. The comment on registration has to be reworded, since the assignment is no longer conditional, while the worked example in UnregisterAsyncTask stays accurate.

@@ -155,12 +155,9 @@
             lock (CurrentAsyncTasks)
             {
                 CurrentAsyncTasks.Add(task);
-                // Only the first task becomes current, and later ones wait until the ones before
-                // them are unregistered.
-                if (CurrentAsyncTasks.Count == 1)
-                {
-                    CurrentAsyncTask = task;
-                }
+                // The head is always current, so a task added behind others reassigns the same head
+                // and waits until the ones before it are unregistered.
+                CurrentAsyncTask = CurrentAsyncTasks.FirstOrDefault();
             }
         }
 
@@ -172,14 +169,7 @@
                 // With A and B registered and A current, unregistering A makes B current and
                 // unregistering B then sets null. Unregistering a task other than the head
                 // reassigns the same head, which Set treats as no change.
-                if (CurrentAsyncTasks.Count == 0)
-                {
-                    CurrentAsyncTask = null;
-                }
-                else
-                {
-                    CurrentAsyncTask = CurrentAsyncTasks[0];
-                }
+                CurrentAsyncTask = CurrentAsyncTasks.FirstOrDefault();
             }
         }
 
